The whip's handle and lash are drawn in the very same brown leather with the same sheen. In hand, in the inventory icon and in the stored model, the grip melts into the lash as one uniform brown shape, and the handle's shaped end does little to set it apart. The handle should get its own darker, slightly smoother leather so it reads as the part you hold. The lash should look exactly as it does today. If the preferred lit shader is missing, the fallback warning should still appear only once.

Right now `Build` fetches one material from `SharedMaterial()` and passes that same `mat` to both `AddPart` calls, for the handle and for the lash. `SharedMaterial` creates a single cached material named "AWEWhipLeather". It gives it the `Leather` colour (0.25, 0.14, 0.075) through `_BaseColor` and `_Color` where each exists, and a smoothness of 0.28. Both parts end up in one flat brown. The handle's radius steps from 0.0145 to 0.0112 near its back end, but with no change of colour or shine that step barely shows. In the small inventory icon and the stored model, which all come from the same `Build`, the grip is especially hard to tell apart.

The fix is a second material that only the handle uses: a darker leather, `Grip` at (0.13, 0.075, 0.04), with a smoothness of 0.4, as if worn glossy by the hand. The lash keeps `SharedMaterial()` untouched, so its colour, smoothness and the "AWEWhipLeather" name stay as they are. That matters because the lash mesh is rewritten every frame in hand, and nothing about how it renders should shift.

The obvious route from the existing code would be to pass a colour and a name into the body of `SharedMaterial` and run it twice. That repeats the shader lookup. If "Universal Render Pipeline/Lit" is missing, it would log the "URP lit shader not found" warning once per material, which changes the log. Instead, the new `HandleMaterial()` copies the finished lash material with `new Material(SharedMaterial())`. The copy inherits whichever shader was found, including the Sprites/Default last resort, plus the culling that was turned off and the metallic value. Only the name, colour and smoothness are then overridden. The shader search and its warning happen once, however many materials exist.

Both materials need the same pair of colour writes, so I'm moving the two `HasProperty`/`SetColor` pairs into a small `SetLeatherColor(mat, color)` helper. The comment about URP Lit reading `_BaseColor` and Standard reading `_Color` moves with it. `SharedMaterial` then calls the helper with `Leather` inside its existing try, so its behaviour is the same, just shorter. The handle material calls it with `Grip`.

The copy gets the same care as the original. I'm not sure a material copy carries `hideFlags`, so `DontUnloadUnusedAsset` is set again. Without it, an unload of unused assets could destroy the cached `_handleMaterial` and leave the handle pink. `HandleMaterial` checks its cache with the Unity `!=` null comparison, as `SharedMaterial` does, so a destroyed material would be rebuilt rather than reused. `doubleSidedGI` is also set again, inside the same try/catch pattern. Failures are reported through `Core.Caught` under their own label, "whip: set up the grip material", so they can be told apart from the lash's.

For concrete values: before, a freshly built whip has a handle and lash that both report colour (0.25, 0.14, 0.075) and smoothness 0.28 through one shared material. After, the handle renderer carries "AWEWhipGrip" with (0.13, 0.075, 0.04) and 0.4. The lash renderer still carries "AWEWhipLeather" with (0.25, 0.14, 0.075) and 0.28. If only the fallback shader with `_Color` and no `_Smoothness` is available, the handle gets only its colour. That is the same partial setup the lash already gets in that case.

Callers don't change. The item model, the icon model and the stored replacement all go through `Build` and will all show the darker grip, which is the point. The lash child keeps `LashName` and its own material, and `WhipLash` finds it by that name and rewrites only its mesh. Mesh building in `WriteTube` is untouched, so vertex counts and triangles stay the same.

A test should build a whip and check three things. The handle and lash renderers should hold different materials. The lash's material should be the same object on a second `Build`, and so should the handle's. Reading `_BaseColor` or `_Color`, whichever exists, should give `Leather` on the lash and `Grip` on the handle. It is also worth pinning that with the preferred shader absent, the warning is logged once across several builds, and that the handle material has the same shader as the lash material.

@@ -42,7 +42,19 @@
 
     private static readonly Color Leather = new(0.25f, 0.14f, 0.075f);
 
+    /// <summary>
+    /// The handle's leather: darker than the lash, so the grip reads apart from it.
+    /// </summary>
+    private static readonly Color Grip = new(0.13f, 0.075f, 0.04f);
+
+    /// <summary>
+    /// A little glossier than the lash's 0.28, like leather worn smooth by the hand.
+    /// </summary>
+    private const float GripSmoothness = 0.4f;
+
     private static Material _material;
+
+    private static Material _handleMaterial;
 
     /// <summary>
     /// Builds the whip as a new object named <paramref name="name"/> and returns it.
@@ -71,7 +83,8 @@
         var handleRadii = new[] { 0.0145f, 0.0145f, 0.0112f, 0.0085f };
         var handleMesh = new Mesh { name = "AWEWhipHandle" };
         WriteTube(handleMesh, handle, handleRadii, 10, true, true);
-        AddPart(root.transform, "AWEWhipHandle", handleMesh, mat);
+        // The handle has its own darker material; the lash keeps the shared leather.
+        AddPart(root.transform, "AWEWhipHandle", handleMesh, HandleMaterial());
 
         var lashMesh = new Mesh { name = LashName };
         // Its vertices are rewritten every frame.
@@ -312,16 +325,7 @@
         mat.hideFlags |= HideFlags.DontUnloadUnusedAsset;
         try
         {
-            // URP Lit reads _BaseColor and Standard reads _Color, so both are set when present.
-            if (mat.HasProperty("_BaseColor"))
-            {
-                mat.SetColor("_BaseColor", Leather);
-            }
-
-            if (mat.HasProperty("_Color"))
-            {
-                mat.SetColor("_Color", Leather);
-            }
+            SetLeatherColor(mat, Leather);
 
             if (mat.HasProperty("_Smoothness"))
             {
@@ -349,4 +353,52 @@
         _material = mat;
         return mat;
     }
+
+    /// <summary>
+    /// The handle's material: a copy of the lash's leather, darker and smoother.
+    /// </summary>
+    private static Material HandleMaterial()
+    {
+        if (_handleMaterial != null)
+        {
+            return _handleMaterial;
+        }
+
+        // Copying keeps the shader chosen for the lash and its culling and metallic settings, so
+        // the shader lookup and its warning happen only once.
+        var mat = new Material(SharedMaterial());
+        mat.name = "AWEWhipGrip";
+        mat.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+        try
+        {
+            SetLeatherColor(mat, Grip);
+            if (mat.HasProperty("_Smoothness"))
+            {
+                mat.SetFloat("_Smoothness", GripSmoothness);
+            }
+
+            mat.doubleSidedGI = true;
+        }
+        catch (Exception ex)
+        {
+            Core.Caught("whip: set up the grip material", ex);
+        }
+
+        _handleMaterial = mat;
+        return mat;
+    }
+
+    private static void SetLeatherColor(Material mat, Color color)
+    {
+        // URP Lit reads _BaseColor and Standard reads _Color, so both are set when present.
+        if (mat.HasProperty("_BaseColor"))
+        {
+            mat.SetColor("_BaseColor", color);
+        }
+
+        if (mat.HasProperty("_Color"))
+        {
+            mat.SetColor("_Color", color);
+        }
+    }
 }
